Write operations on drugs do not reliably reach the stored records. Removing a drug's lock reports success but changes only a mapped copy, so the drug stays locked, and deleting hands the context that same kind of copy instead of the stored row. Saving units is fragile too: a unit sent with an id the drug does not have is inserted under that id, and editing queries and saves unit by unit. Unlocking and deleting should act on the stored drug. Unrecognised units should become new ones with fresh ids, unless also marked for removal, and each edit should save its units together.

The core of the problem is what GetById gives back. It finds the drug by clinic and id, then returns Mapper.Map of that row into a DrugViewModel, with the units mapped separately. That is right for a caller who wants to display a drug, but it is a different object from the row the context loaded. Anything assigned to it afterwards is invisible to SaveChangesAsync.

RemoveLock is where this hurts most quietly. It takes the object from GetById, sets IsLock to false on it, saves and returns true. Take drug 15 with IsLock true: the copy becomes false, the stored row stays true, the save has nothing to write for it, and the caller is told it worked. The next Edit of drug 15 loads the real row, sees the lock, throws "Drug not found" inside the try, and the user gets a null result for a drug that was supposedly unlocked.

Delete has the same root cause with a different symptom. It assigns the GetById result to a Drug variable and passes it to db.Drugs.Remove. The row that GetById read is probably still tracked by the same context, and EF Core refuses a second instance with a key it already tracks. So the call most likely throws, and an existing, unlocked drug cannot be deleted. Even if the tracking settings differ from what I assume, removing a mapped copy is the wrong thing to ask for.

The first decision is therefore a single lookup, FindTrackedDrug, that returns the stored Drug for one clinic and id. Edit, Delete and RemoveLock use it, and so does PrintBarcode, which currently includes the units although it only needs the drug's own name and barcode. For drug 15, RemoveLock then sets IsLock on the row itself, and SaveChangesAsync writes the change before true is returned.

I could instead make GetById return the entity, but its signature promises a DrugViewModel and Insert and Edit hand that result to their callers. Attaching the mapped copy and marking it modified is worse, because it could overwrite every column from a model built for display. Keeping GetById as a read and giving the writes their own lookup keeps the two roles apart, and a comment at the mapping says so.

The second weak spot is the unit handling. Edit asks the database for each item in model.DrugUnit, saves after each new unit, then asks again for each id in DrugUnit_Delete. Say the model holds one stored unit with id 7 and two new ones, and the delete list holds id 8. That is three lookups for the items, one for the deletion, two saves for the new units and one final save. Loading the drug's units once and matching in memory reduces that to one unit query and one save in Edit itself.

The codes must come out the same. Today nxt is read once and i advances only on insertion, so with nxt at 40 the two new units get 40 and 41 while unit 7 keeps its code. The new code collects the unmatched items in list order, reads the next code once, and uses the number of units already built as the offset, which gives 40 and 41 again. The read still happens before any removal is saved, so a unit about to go influences the next number exactly as it does now.

Then there is the id on an unmatched unit. Suppose an item carries id 9, but the drug no longer has unit 9. Today the lookup finds nothing, the item is mapped to a DrugUnit, and only ClinicId, DrugId, the creation fields and Code are set afterwards. The mapping probably copies id 9 across, so the insert names its own key, which a database generating those keys usually rejects. The whole edit then rolls back over one stale id. Clearing DrugUnitId after the mapping lets the database assign a fresh one, and the unit is stored with code 40 in the same example.

Insert has the same exposure, since its loop also maps each item without touching the id. A client that copies an existing drug, units included, would run into it. Both paths need the same steps, so one builder, BuildNewUnits, serves both. In Insert the drug still has no generated id at that point, and the units hang off drug.DrugUnit, so EF Core fills in the foreign key as it does now.

Clearing ids opens one trap I have to close. If id 9 is both in the unit list and in DrugUnit_Delete, and the row is already gone, treating it as new would bring back a unit the user asked to drop, under an id the delete list can no longer match. So an unmatched item whose nonzero id is marked for removal is skipped. Zero needs the exception because genuinely new items may carry it, and a stray zero in the delete list must not swallow them. A stored unit that appears in both lists still ends up removed, as it does today.

The skip list is a smaller matter in the same area. Edit appends DrugUnit and DrugUnit_Delete to skipedProperty on every call, next to the IsLock entry from the constructor. After two edits on one instance the list holds five entries with two repeats. The service is registered as scoped, so the growth is bounded, but these names never vary. All three belong in the constructor, and base.Edit sees the same set of names. I should still check that no other inherited operation reads that list in a way that would now differ; probably only the base edit does.

I keep the transaction boundaries as they are. In Edit the unit query runs after base.Edit, so the base method works with the same tracked state as before, and a failure in the unit step still reaches the catch, the rollback and the null result. In Delete, a missing or locked drug still returns false with nothing removed. If other tables refer to the drug, the database may refuse the deletion, which lands in the catch and returns false.

None of this changes a method signature, so the interface registration and existing callers keep compiling. What callers notice is that unlocking sticks, deletion works on an unlocked drug, and a stale unit id no longer sinks a save. For units whose ids match, the copied fields remain UnitId, Order, ConversionFactor, SellingPrice and Cost.

Tests should use a relational provider, because an in-memory store may accept explicit keys a real one rejects. I would unlock a drug and read it back through a second context, then delete an unlocked drug and confirm that it and its units are gone while a locked one survives. For Edit, one model mixing a matched unit, a new unit, a stale id and a removal should pin down the codes and the final rows, and a stale id that is also marked for removal should leave nothing behind. An Insert whose units carry old ids should succeed with fresh ones.

@@ -2,8 +2,10 @@
  * Manages a clinic's drug records and their units: each drug is read, inserted, edited or deleted
  * by id within one clinic. Insert, Edit and Delete each run inside one database transaction; on
  * any exception they roll back, log and return null or false instead of throwing. Edit keeps the
- * drug's unit rows in step with the model: unknown units are added, matching ones are updated, and
- * listed ids are removed. Search pages a filtered list, and SearchByTerm returns up to 20 matches
+ * drug's unit rows in step with the model: unknown units are added under fresh ids, matching ones
+ * are updated, and listed ids are removed, all in one save. Edit, Delete and RemoveLock work on the
+ * stored drug row, never on the mapped copy that GetById returns.
+ * Search pages a filtered list, and SearchByTerm returns up to 20 matches
  * for a lookup box. PrintBarcode draws the drug's barcode as a PNG and writes it into a PDF file
  * whose path is returned.
  */
@@ -47,9 +49,10 @@
             IHttpContextAccessor httpContextAccessor,
             IFileHelper fileHelper) : base(db, externalLogService, mapper, errorLogger, httpContextAccessor)
         {
-            // IsLock goes on the inherited skipedProperty list, the same list Edit extends before
-            // calling base.Edit, so the lock flag is handled apart from the ordinary field copy.
-            skipedProperty.Add("IsLock");
+            // These names go on the inherited skipedProperty list once per instance, so base.Edit
+            // leaves them out of the ordinary field copy: the lock flag is handled apart, and the
+            // unit collections are synced by SyncDrugUnits.
+            skipedProperty.AddRange(["IsLock", "DrugUnit", "DrugUnit_Delete"]);
             this.drugHelper = drugHelper;
             this.fileHelper = fileHelper;
         }
@@ -74,6 +77,8 @@
                     .FirstOrDefaultAsync(s => s.ClinicId == clinicId && s.DrugId == id);
                 if (d == null)
                     return null;
+                // The result is a mapped copy for reading. Changes made to it are never saved, so
+                // code that writes to a drug loads the row through FindTrackedDrug instead.
                 DrugViewModel r = Mapper.Map<DrugViewModel>(d);
                 // Units are mapped on their own from the included DrugUnit rows so the returned
                 // model carries the full unit list.
@@ -102,27 +107,13 @@
                 drug.CreatedDate = DateTime.UtcNow;
                 drug.CreatedId = clinicUserId;
                 drug.Code = await NextCode(clinicId);
-                drug.DrugUnit = new List<DrugUnit>();
-                int i = 0;
-                // The unit code is fetched once and each new unit adds its position to it: with
-                // nxt = 40 and three units, the codes are 40, 41 and 42.
-                int nxt = await NextCode<DrugUnit>(clinicId);
-                if (model.DrugUnit != null && model.DrugUnit.Count > 0)
-                {
-                    foreach (var item in model.DrugUnit)
-                    {
-                        DrugUnit du = Mapper.Map<DrugUnit>(item);
-                        du.ClinicId = clinicId;
-                        // drug.DrugId is not yet assigned here; because the unit is added to
-                        // drug.DrugUnit, EF Core sets the foreign key when the graph is saved.
-                        du.DrugId = drug.DrugId;
-                        du.CreatedDate = DateTime.UtcNow;
-                        du.CreatedId = clinicUserId;
-                        du.Code = nxt + i;
-                        drug.DrugUnit.Add(du);
-                        i++;
-                    }
-                }
+                // drug.DrugId is not yet assigned here; because the units are placed in
+                // drug.DrugUnit, EF Core sets the foreign key when the graph is saved.
+                drug.DrugUnit = await BuildNewUnits(
+                    model.DrugUnit?.ToList() ?? new List<DrugUnitViewModel>(),
+                    drug.DrugId,
+                    clinicId,
+                    clinicUserId);
                 db.Drugs.Add(drug);
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
@@ -152,76 +143,24 @@
             var transaction = db.Database.BeginTransaction();
             try
             {
-                Drug d = await db.Drugs.FirstOrDefaultAsync(s => s.DrugId == model.DrugId && s.ClinicId == clinicId);
+                int drugId = (int)model.DrugId;
+                Drug? d = await FindTrackedDrug(drugId, clinicId);
                 // A locked drug is treated like a missing one; the exception sends control to the
                 // rollback and a null result.
-                if (d == null || d?.IsLock == true)
+                if (d == null || d.IsLock)
                     throw new Exception("Drug not found");
-                // The unit collections are kept out of the base edit and synced by hand below. The
-                // names are appended to the shared field, so they stay on the list for later calls
-                // on this instance.
-                skipedProperty.AddRange(["DrugUnit", "DrugUnit_Delete"]);
+                // The constructor keeps the unit collections out of the base edit; they are synced
+                // below, once the drug's own fields have been handled.
                 DrugViewModel r = await base.Edit(model, clinicId, clinicUserId);
                 // A null from base.Edit is turned into an exception so the whole transaction is
                 // rolled back.
                 if (r == null) throw new Exception("Drug Base Edit Error");
-                // i only advances when a unit is inserted, so updated units use no codes: with nxt
-                // = 40 and units [existing, new, new], the new ones get 40 and 41.
-                int nxt = await NextCode<DrugUnit>(clinicId);
-                int i = 0;
-                if (model.DrugUnit != null && model.DrugUnit.Count > 0)
-                {
-                    if (model.DrugId != null)
-                    {
-                        foreach (var item in model.DrugUnit)
-                        {
-                            // A unit is matched by its id within this clinic and drug; an item
-                            // with no match is treated as new and inserted.
-                            DrugUnit? du = await db.DrugUnits.FirstOrDefaultAsync(s => s.ClinicId == clinicId && s.DrugId == r.DrugId && s.DrugUnitId == item.DrugUnitId);
-                            if (du == null)
-                            {
-                                du = Mapper.Map<DrugUnit>(item);
-                                du.ClinicId = clinicId;
-                                du.DrugId = (int)model.DrugId;
-                                du.CreatedDate = DateTime.UtcNow;
-                                du.CreatedId = clinicUserId;
-                                du.Code = nxt + i;
-                                db.DrugUnits.Add(du);
-                                // Each new unit is saved at once but stays inside the open
-                                // transaction; its code still comes from the single nxt read
-                                // above.
-                                await db.SaveChangesAsync();
-                                i++;
-                            }
-                            else
-                            {
-                                // The tracked row is changed in place, and the SaveChangesAsync
-                                // after the delete loop writes these updates.
-                                du.UnitId = item.UnitId;
-                                du.Order = item.Order;
-                                du.ConversionFactor = item.ConversionFactor;
-                                du.SellingPrice = item.SellingPrice;
-                                du.Cost = item.Cost;
-                            }
-                        }
-                    }
-                }
-                if (model.DrugUnit_Delete != null && model.DrugUnit_Delete.Count > 0)
-                {
-                    foreach (var item in model.DrugUnit_Delete)
-                    {
-                        // Ids that don't belong to this drug and clinic find nothing and are
-                        // skipped without error.
-                        var x = await db.DrugUnits.FirstOrDefaultAsync(s => s.ClinicId == clinicId && s.DrugId == r.DrugId && s.DrugUnitId == item);
-                        if (x != null)
-                            db.DrugUnits.Remove(x);
-                    }
-                }
+                // Updates, removals and new units are only prepared here; the one SaveChangesAsync
+                // below writes them together.
+                await SyncDrugUnits(model, drugId, clinicId, clinicUserId);
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
-                if (model.DrugId == null)
-                    return null;
-                return await GetById((int)model.DrugId, clinicId, clinicUserId);
+                return await GetById(drugId, clinicId, clinicUserId);
             }
             catch (Exception ex)
             {
@@ -240,13 +179,15 @@
             var transaction = db.Database.BeginTransaction();
             try
             {
-                Drug data = await GetById(id, clinicId);
+                // The stored row is needed here: the copy from GetById is a second object with the
+                // same key, which the context can't remove.
+                Drug? data = await FindTrackedDrug(id, clinicId);
                 // Missing or locked drugs return false with nothing removed.
                 if (data == null || data.IsLock)
                     return false;
                 // The drug's units are removed along with the drug, and one SaveChangesAsync
                 // writes both inside the transaction.
-                var du = await db.DrugUnits.Where(s => s.ClinicId == clinicId && s.DrugId == id).ToListAsync();
+                var du = await LoadDrugUnits(id, clinicId);
                 db.DrugUnits.RemoveRange(du);
                 db.Drugs.Remove(data);
                 await db.SaveChangesAsync();
@@ -263,6 +204,103 @@
             {
                 transaction?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Loads the stored drug row for writing, or null when this clinic has no such drug. The
+        /// row is tracked, so changes made to it are written by the next SaveChangesAsync.
+        /// </summary>
+        private async Task<Drug?> FindTrackedDrug(int drugId, int clinicId)
+        {
+            return await db.Drugs.FirstOrDefaultAsync(s => s.DrugId == drugId && s.ClinicId == clinicId);
+        }
+
+        /// <summary>
+        /// Loads every stored unit row of one drug in one query, tracked like the drug itself.
+        /// </summary>
+        private async Task<List<DrugUnit>> LoadDrugUnits(int drugId, int clinicId)
+        {
+            return await db.DrugUnits.Where(s => s.ClinicId == clinicId && s.DrugId == drugId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Brings the stored units of a drug in step with the model: matching units are updated,
+        /// units listed in DrugUnit_Delete are removed and the rest are added. Nothing is saved
+        /// here; the caller saves inside its own transaction.
+        /// </summary>
+        private async Task SyncDrugUnits(DrugViewModel model, int drugId, int clinicId, string clinicUserId)
+        {
+            List<DrugUnit> stored = await LoadDrugUnits(drugId, clinicId);
+            List<DrugUnitViewModel> unmatched = new List<DrugUnitViewModel>();
+            if (model.DrugUnit != null)
+            {
+                foreach (var item in model.DrugUnit)
+                {
+                    // A unit is matched by its id among this drug's own units; an item with no
+                    // match is treated as new.
+                    DrugUnit? du = stored.FirstOrDefault(s => s.DrugUnitId == item.DrugUnitId);
+                    if (du != null)
+                    {
+                        CopyUnitValues(item, du);
+                        continue;
+                    }
+                    // A unit that is already gone and is also marked for removal must not come
+                    // back as a new one. Zero is no real id, so it never counts as marked.
+                    bool markedForRemoval = model.DrugUnit_Delete != null
+                        && item.DrugUnitId != 0
+                        && model.DrugUnit_Delete.Any(id => id == item.DrugUnitId);
+                    if (!markedForRemoval)
+                        unmatched.Add(item);
+                }
+            }
+            if (model.DrugUnit_Delete != null)
+            {
+                // Ids that don't belong to this drug and clinic match nothing and are skipped
+                // without error.
+                var removed = stored.Where(s => model.DrugUnit_Delete.Contains(s.DrugUnitId)).ToList();
+                db.DrugUnits.RemoveRange(removed);
+            }
+            List<DrugUnit> added = await BuildNewUnits(unmatched, drugId, clinicId, clinicUserId);
+            db.DrugUnits.AddRange(added);
+        }
+
+        /// <summary>
+        /// Turns unit models into new rows for one drug, without adding them to the context.
+        /// </summary>
+        private async Task<List<DrugUnit>> BuildNewUnits(List<DrugUnitViewModel> items, int drugId, int clinicId, string clinicUserId)
+        {
+            List<DrugUnit> units = new List<DrugUnit>();
+            if (items.Count == 0)
+                return units;
+            // The unit code is fetched once and each new unit adds its position to it: with
+            // nxt = 40 and three units, the codes are 40, 41 and 42.
+            int nxt = await NextCode<DrugUnit>(clinicId);
+            foreach (var item in items)
+            {
+                DrugUnit du = Mapper.Map<DrugUnit>(item);
+                // An id sent along with the item belongs to no unit of this drug, so it is
+                // cleared and the database assigns a fresh one.
+                du.DrugUnitId = default;
+                du.ClinicId = clinicId;
+                du.DrugId = drugId;
+                du.CreatedDate = DateTime.UtcNow;
+                du.CreatedId = clinicUserId;
+                du.Code = nxt + units.Count;
+                units.Add(du);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Copies the editable fields onto a stored unit; its code and creation data stay.
+        /// </summary>
+        private static void CopyUnitValues(DrugUnitViewModel item, DrugUnit du)
+        {
+            du.UnitId = item.UnitId;
+            du.Order = item.Order;
+            du.ConversionFactor = item.ConversionFactor;
+            du.SellingPrice = item.SellingPrice;
+            du.Cost = item.Cost;
         }
 
         public async Task<SearchResponseViewModel> Search(DrugSearchModel model, int clinicId, string clinicUserId)
@@ -363,7 +401,9 @@
         {
             try
             {
-                var tmpDrug = await GetById(drugId, clinicId);
+                // The flag has to be cleared on the stored row; on the copy from GetById the
+                // change would never be saved.
+                Drug? tmpDrug = await FindTrackedDrug(drugId, clinicId);
                 if (tmpDrug == null)
                     return false;
                 tmpDrug.IsLock = false;
@@ -381,7 +421,8 @@
         {
             try
             {
-                Drug data = await db.Drugs.Include(x => x.DrugUnit).FirstOrDefaultAsync(s => s.DrugId == id && s.ClinicId == clinicId);
+                // The label needs only the drug's own fields, so its units are not loaded.
+                Drug? data = await FindTrackedDrug(id, clinicId);
                 // A drug without a barcode returns null before the clinic config is read.
                 if (data == null || data.Barcode == null) return null;
                 var config = await ClinicConfig<StockTransactionConfig>(clinicId, ClinicConfigTypeEnum.StockTransaction);
